The example host runs a procedure step (an MPPS N-CREATE followed by an N-SET) only for the first worklist item that the MWL query returns. Every other Pending answer is printed and then ignored. A query such as DOE* that matches several scheduled patients therefore never shows the MPPS service handling more than one step on an association.

I would like an opt-in `--all` command-line option that performs a step for every returned item. The option should be accepted anywhere among the arguments. Without it, the program should behave exactly as it does today.

Today the program reads the worklist CSV from args[0], the name filter from args[1] and the date or date range from args[2]. It sends one C-FIND to the MWL service and prints the responses. It then opens an MPPS association and picks a single worklist item with FirstOrDefault over the Pending responses. If that Dataset is non-null, it sends one N-CREATE and one N-SET with message IDs 1 and 2. Both carry a PerformedProcedureStepID of "1" and an instance UID built from "2.25." plus DateTime.Now.Ticks.

So however many Pending answers the MWL service gives back, the MPPS side sees exactly one step. That is a gap for an example whose point is to exercise both services. The worklist can easily hold several patients matching the same prefix, and the MPPS service's handling of more than one step per association is never shown.

I want the extra behaviour behind an option, not as the new default. The existing output of the example stays the same for anyone already running it. A real modality usually performs one scheduled step at a time anyway.

The arguments are positional, so the first question is how to add a flag without disturbing args[0], args[1] and args[2]. Args[0] is read at the very top of Main, before Directory.SetCurrentDirectory. Any option handling therefore has to happen before the CSV loop. I check for "--all" with the LINQ Contains already available through System.Linq, then rebuild args without it. Every later index keeps meaning what it means now, and the flag can appear first, last or in between. Taking the flag out of args also keeps it from landing in the name or date slot, where it would become a filter value. The only cost is that a patient name that is literally "--all" can no longer be queried, which I accept for an example.

The obvious alternative is a fourth positional argument. That would force the user to type a name and a date just to reach it, and the MWL query treats an empty date and an absent name differently. Adding an "everything" placeholder to those slots would be worse. A named option avoids both problems.

For the MPPS part, I replace the FirstOrDefault selection with a sequence of the Datasets of all Pending responses. Without the option I cut that sequence to its first element with Take(1), and only then drop null datasets. The order matters for faithfulness. Today the first Pending response decides everything: if its Dataset were null, nothing would be performed, even if a later Pending response carried a dataset. Filtering nulls before Take(1) would quietly change that. With the filter after Take(1), the default path selects exactly the item the old code selected, or nothing where it selected nothing.

The old comment explains why FirstOrDefault on an empty match does not throw. It no longer applies once the selection is a list, so I replace it. The new comment says that each Pending answer carries an item and the final Success carries none. The comment above the C-FIND still holds: without a name the service answers Success alone, so the item list is empty and the MPPS block is skipped.

Each step then needs its own identity. Message IDs were the literals 1 and 2. I keep a ushort counter starting at 0 and pass ++messageID to each request, so a single step still gets 1 and 2. Two steps get 1, 2, 3 and 4. A ushort converts implicitly to ushort and to wider integer types such as int, so the call sites stay valid as long as the parameter is one of those types. The PerformedProcedureStepID becomes the step's position plus one, formatted with the invariant culture the file already uses for dates. The first step keeps "1" in both its N-CREATE and its N-SET.

Instance UIDs need care. Calling DateTime.Now.Ticks inside a tight loop can return the same value twice, and two N-CREATEs with the same SOP instance UID would collide in the MPPS service. I read the ticks once before the loop and add the step index, giving "2.25." followed by ticks, ticks+1 and so on. The first step's UID has the same form as today's. The N-SET inside each iteration reuses that iteration's instance, so the existing comment about the same instance UID tying the N-SET to its N-CREATE remains true.

The AccessionNumber is still copied from each item with GetElement and GetValueString, as before. An item without that element would fail in the same way the single-item path already does; adding a guard for it is not part of this change. All steps share one association and one presentation context ID, looked up once, as the current code does for its single step.

An example makes the difference concrete. Take a worklist with DOE^JANE and DOE^JOHN, both treated inside the queried range, and the arguments example/worklist.csv DOE* 20240101-20241231. The MWL service answers two Pending items and a Success, exactly as now. Today the MPPS service receives two requests: an N-CREATE with message ID 1 and an N-SET with message ID 2, both for step "1" and JANE's or JOHN's accession, whichever came first. With --all added anywhere, for instance example/worklist.csv --all DOE* 20240101-20241231, args becomes the same three positional values. The MPPS service then receives four requests with message IDs 1 to 4 and step IDs "1" and "2", under two consecutive instance UIDs. Print then lists those MPPS responses in order.

A test or a manual run should pin down several things. The output without --all must match the current output. The flag must be accepted both before and after the CSV path. Two matching items must produce two distinct instance UIDs and four distinct message IDs. A query without a name must still produce no MPPS steps. I also update the usage comment at the top of the file to show the new option and where it may appear.

@@ -1,5 +1,7 @@
 // Example host for DcmServer: it plays the part of mDCM's server (the stand-in of stubs/, no network) and of a modality.
-// Run from the repo root: dotnet run --project example -- example/worklist.csv ["NAME*"] [DATE or DATE-DATE]
+// Run from the repo root: dotnet run --project example -- example/worklist.csv ["NAME*"] [DATE or DATE-DATE] [--all]
+// With --all every worklist item found gets its own procedure step instead of only the first; the
+// option may stand anywhere among the arguments.
 using Dicom;
 using Dicom.Data;
 using Dicom.Network;
@@ -14,6 +16,9 @@
 {
     static void Main(string[] args)
     {
+        // Options are taken out first, before args[0] is read, so the positional arguments keep their places.
+        var performAll = args.Contains("--all");
+        args = args.Where(arg => arg != "--all").ToArray();
         var worklist = new List<WorkListEntity>();
         // Lines are Id,Name,Birthdate,TreatmentDate with yyyyMMdd dates and no header; a comma
         // inside a value shifts the fields, and a bad date throws.
@@ -60,23 +65,37 @@
         var mpps = new MPPSService();
         association = new DcmAssociate("MODALITY", DicomUID.ModalityPerformedProcedureStepSOPClass, DicomUID.VerificationSOPClass);
         mpps.ReceiveAssociateRequest(association);
-        // With no Pending answer, FirstOrDefault gives the default tuple, whose Dataset is null,
-        // so this line does not throw.
-        var item = mwl.Responses.FirstOrDefault(response => response.Status == DcmStatus.Pending).Dataset;
-        if (item != null)
+        // Each Pending answer carries one worklist item in its Dataset; the final Success carries none.
+        var pending = mwl.Responses.Where(response => response.Status == DcmStatus.Pending).Select(response => response.Dataset);
+        if (!performAll)
+        {
+            // Without --all only the first Pending answer counts, even when its Dataset is null.
+            pending = pending.Take(1);
+        }
+        var items = pending.Where(dataset => dataset != null).ToList();
+        if (items.Count > 0)
         {
             byte presentationID = association.FindAbstractSyntax(DicomUID.ModalityPerformedProcedureStepSOPClass);
-            var instance = new DicomUID("2.25." + DateTime.Now.Ticks);
-            var create = new DcmDataset(null);
-            // N-CREATE answers MissingAttribute unless both AccessionNumber and
-            // PerformedProcedureStepID are present.
-            create.AddElementWithValue(DicomTags.AccessionNumber, item.GetElement(DicomTags.AccessionNumber).GetValueString());
-            create.AddElementWithValue(DicomTags.PerformedProcedureStepID, "1");
-            mpps.ReceiveNCreateRequest(presentationID, 1, DicomUID.ModalityPerformedProcedureStepSOPClass, instance, create);
-            var set = new DcmDataset(null);
-            set.AddElementWithValue(DicomTags.PerformedProcedureStepID, "1");
-            // The same instance UID ties this N-SET to the step created above.
-            mpps.ReceiveNSetRequest(presentationID, 2, DicomUID.ModalityPerformedProcedureStepSOPClass, instance, set);
+            // Ticks are read once and offset per step, so steps created within one tick still get
+            // distinct instance UIDs.
+            var ticks = DateTime.Now.Ticks;
+            ushort messageID = 0;
+            for (int index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
+                var instance = new DicomUID("2.25." + (ticks + index));
+                var stepID = (index + 1).ToString(CultureInfo.InvariantCulture);
+                var create = new DcmDataset(null);
+                // N-CREATE answers MissingAttribute unless both AccessionNumber and
+                // PerformedProcedureStepID are present.
+                create.AddElementWithValue(DicomTags.AccessionNumber, item.GetElement(DicomTags.AccessionNumber).GetValueString());
+                create.AddElementWithValue(DicomTags.PerformedProcedureStepID, stepID);
+                mpps.ReceiveNCreateRequest(presentationID, ++messageID, DicomUID.ModalityPerformedProcedureStepSOPClass, instance, create);
+                var set = new DcmDataset(null);
+                set.AddElementWithValue(DicomTags.PerformedProcedureStepID, stepID);
+                // The same instance UID ties this N-SET to the step created above.
+                mpps.ReceiveNSetRequest(presentationID, ++messageID, DicomUID.ModalityPerformedProcedureStepSOPClass, instance, set);
+            }
         }
         Print("MPPS", mpps);
     }
